A list's numbering record can only describe an unbroken run: a start number plus a count of items. Lists where one item carries its own number, such as 1, 2, 10, 11, cannot be represented, and the last number reported for them is wrong. Let the record accept a number for the item about to be counted, with later items counting on from it. It should report the number of any item, the number the next item will get, and whether an item's number was set individually. Lists without such items must report exactly what they do today.

The record keeps two integers that matter for numbering, startIndex and itemCount, and GetEndIndex combines them as start plus count minus one. That formula is only correct if every item is exactly one higher than the item before it. Nothing in the record can express a jump, so a list in which one item is numbered individually has no correct description here, however carefully the caller fills in the fields.

A concrete case shows the error. Take a list that starts at 1 and has four items, where the third one should be numbered 10, so the sequence is 1, 2, 10, 11. Today the caller can only set the start to 1 and raise the count to 4, and GetEndIndex returns 1 + 4 - 1, which is 4. The correct answer is 11. Changing the start does not help either: a start of 8 makes the end come out as 11, but then the first two items would be 8 and 9.

The end number matters outside this class. ListWriter3 passes GetEndIndex() + 1 to hdl.CreateSequence together with a number style, probably to work out how much room the markers need. An end of 4 instead of 11 would describe one-digit markers for a list that contains two-digit ones. The same writer raises the count one item at a time, by setting it to GetItemCount() + 1, and that gives a natural moment at which to say that the next item has its own number.

I store the individual numbers in a SortedList<int, int> called explicitNumbers, keyed by the zero-based position of the item. SetNextNumber writes its value under the current item count, because that count is also the position of the item about to be counted. For the example, the caller counts two items, calls SetNextNumber(10) and counts two more, which leaves a single entry mapping position 2 to 10. If SetNextNumber is called twice before the item is counted, the later value replaces the earlier one, which is what I expect from a setter.

GetItemNumber then becomes the one place that knows the numbering rule. It walks the entries from the highest position down and takes the first whose position is not greater than the requested one. It returns that entry's number plus the distance from the entry to the requested item. If no entry qualifies, it returns the start index plus the position. In the example, position 1 finds no entry and gives 1 + 1 = 2, position 2 gives 10, and position 3 gives 10 + 3 - 2 = 11. GetEndIndex asks for the item at count minus one and now returns 11.

I considered a simpler approach, which is to shift startIndex whenever a number is set, so that the old formula still gives the right end. It needs no collection, but it destroys the real start and makes the numbers of all earlier items unrecoverable. GetStartIndex would also begin to return a value that nobody had set. Opening a fresh record at each jump is the other option, but the level, template and style values would then have to be copied across for what is still one list.

For lists without individual numbers the results must not move, and the arithmetic confirms that they do not. With no entries, GetEndIndex returns the start plus the count minus one, as before: start 3 with 4 items still gives 6. An empty list asks for position -1, which no entry can match because keys are counts of zero or more in normal use. The result is therefore start minus one, the value the comment already promises, and this holds even if a number is already waiting for the first item.

SetItemCount can also lower the count, and then stale entries become a problem. If the four-item example is cut back to two items and the entry at position 2 stays, the next ordinary item would silently become 10 instead of 3. So when the new value is below the current count, I remove every entry at or beyond the new value. Raising the count, or setting it to the value it already has, removes nothing. That is necessary, because a number waiting for the next item sits exactly at the current count.

The start index and the individual numbers have to coexist. A new start moves only the items before the first individually numbered one; if the first item has its own number, the start has no influence on any item. I think that is the right precedence, since the more specific value wins, and I say so in the comment on SetStartIndex. I also need to correct the header comment, which says that the other reference fields stay null until set. The new collection is created in the constructor, so that sentence now names the ListLevel and ListStyle2 fields instead.

Two small queries complete the interface. GetNextNumber returns the number at the position equal to the count, so a caller does not need to repeat that convention. HasExplicitNumber tells a caller whether the numbering is set at a given position, which a writer probably needs in order to know where to interrupt automatic numbering. Connecting the writer to these members is separate work. One thing to check there is a list whose number drops, for example from 50 back to 2, because GetEndIndex reports the last number and not the highest.

Tests should pin down the unbroken case first: start 3 with 4 items gives 6, and with 0 items gives 2. Next comes the 1, 2, 10, 11 list, checking all four positions, the end of 11 and a next number of 12. Lowering that list to three items should keep the 10 and give a next number of 11, while lowering it to two should give an end of 2 and a next number of 3. A last case sets a number on an empty list and checks that the end stays at start minus one until the item is counted.

@@ -2,8 +2,10 @@
  * Mutable per-list numbering record: position, bullet flag, level, start and item count, template,
  * two ListStyle2 values and a continuation flag, each behind a getter and, except the bullet flag,
  * a setter. The constructor sets the index, start index 1 and ListTemplate.BulletDefault; the
- * other reference fields stay null until set.
+ * ListLevel and ListStyle2 fields stay null until set. Single items can be given a number of their
+ * own, from which the items after them count on.
  */
+using System.Collections.Generic;
 using ZenbeMex.Lists;
 
 internal sealed class ListNumberingState2 {
@@ -17,12 +19,17 @@
     private ListStyle2 numberingState;
     private ListTemplate template;
     private int itemCount;
+    /// <summary>
+    /// Numbers given to single items, keyed by the zero-based position of the item in the list.
+    /// </summary>
+    private readonly SortedList<int, int> explicitNumbers;
     private ListStyle2 restartState;
     private bool continuesPrevious;
 
     internal ListNumberingState2(int index, bool bulleted) {
         SetCurrentIndex(index);
         isBulleted = bulleted;
+        explicitNumbers = new SortedList<int, int>();
 
         SetStartIndex(1);
         SetTemplate(ListTemplate.BulletDefault);
@@ -52,16 +59,50 @@
         return startIndex;
     }
 
+    /// <summary>
+    /// The start numbers the items before the first one with a number of its own; the items from
+    /// there on do not move with it.
+    /// </summary>
     internal void SetStartIndex(int value) {
         startIndex = value;
     }
 
     /// <summary>
-    /// Last number of the run, derived from start and count: start 3 with 4 items gives 3 + 4 - 1 =
-    /// 6; with 0 items it gives start - 1, one below the start.
+    /// Number of the last counted item: start 3 with 4 items gives 3 + 4 - 1 = 6, or 11 if the
+    /// third item has the number 10 of its own; with 0 items it gives start - 1, one below the
+    /// start.
     /// </summary>
     internal int GetEndIndex() {
-        return GetStartIndex() + GetItemCount() - 1;
+        return GetItemNumber(GetItemCount() - 1);
+    }
+
+    /// <summary>
+    /// Number of the item at a zero-based position, counted on from the nearest item at or before
+    /// it that has a number of its own, or from the start if there is none.
+    /// </summary>
+    internal int GetItemNumber(int position) {
+        for (int i = explicitNumbers.Count - 1; i >= 0; i--) {
+            int explicitPosition = explicitNumbers.Keys[i];
+            if (explicitPosition <= position) {
+                return explicitNumbers.Values[i] + position - explicitPosition;
+            }
+        }
+
+        return GetStartIndex() + position;
+    }
+
+    /// <summary>
+    /// Number that the next counted item gets.
+    /// </summary>
+    internal int GetNextNumber() {
+        return GetItemNumber(GetItemCount());
+    }
+
+    /// <summary>
+    /// Whether the item at a zero-based position has a number of its own.
+    /// </summary>
+    internal bool HasExplicitNumber(int position) {
+        return explicitNumbers.ContainsKey(position);
     }
 
     internal ListStyle2 GetNumberingState() {
@@ -84,8 +125,26 @@
         return itemCount;
     }
 
+    /// <summary>
+    /// Lowering the count also drops the numbers of the items taken off, so that an item counted
+    /// in their place follows on from the one before it.
+    /// </summary>
     internal void SetItemCount(int value) {
+        if (value < itemCount) {
+            for (int i = explicitNumbers.Count - 1; i >= 0 && explicitNumbers.Keys[i] >= value; i--) {
+                explicitNumbers.RemoveAt(i);
+            }
+        }
+
         itemCount = value;
+    }
+
+    /// <summary>
+    /// Gives the next counted item a number of its own. Call it before raising the item count; a
+    /// second call before that replaces the first.
+    /// </summary>
+    internal void SetNextNumber(int value) {
+        explicitNumbers[GetItemCount()] = value;
     }
 
     internal ListStyle2 GetRestartState() {
